Action and DiscountPeriod carry date ranges, but anyone who needs to know whether a date falls inside them has to compare the dates themselves. They must also remember that an omitted ActiveFrom or ActiveUntil reads as DateTime.MinValue. Both types should answer "does this date fall inside the range?" directly, with both ends counted as whole days.

Today Action exposes ActiveFrom and ActiveUntil as non-nullable DateTime data members. When either is not sent, it deserialises as DateTime.MinValue. DiscountPeriod has the same shape with From and Until. Neither class offers any way to test a date against its range. Every consumer has to write the comparison itself and get two details right. The first is that MinValue on an Action bound means "not set", not "the year 1". The second is that the ranges are meant per day. The business layer copies Until into a field it treats as "up to and including", so Until must include its whole last day, not stop at its midnight timestamp.

I want to add IsActiveOn(DateTime) to Action and Covers(DateTime) to DiscountPeriod. Both compare on the Date part, so a time of day on either side does not shift the result, and both ends are inclusive. On Action, a bound equal to DateTime.MinValue is treated as open on that side. That matches the existing comment about omitted values. For DiscountPeriod I keep the check strict. A discount period is only attached when it is meant to apply, and treating a missing Until as "forever" would silently widen a discount. A period whose dates were never sent covers only 0001-01-01.

These are plain methods without DataMember, so DataContractSerializer ignores them and the contract on the wire stays the same. The existing properties are untouched, so the business-layer code that reads DiscountPeriod.From, Until, IsFixedPrice and PercentageDiscount keeps compiling and behaving as before. A test should cover a date exactly on ActiveUntil late in the day, an Action with both bounds left at MinValue, and a date one day past Until.

Take an Action with ActiveFrom 2024-05-01 and ActiveUntil 2024-05-31 00:00. IsActiveOn(2024-05-31 18:00) returns true, because 2024-05-31 is not after 2024-05-31, while a plain timestamp comparison would have said false. IsActiveOn(2024-06-01) returns false. An Action whose ActiveFrom and ActiveUntil both read MinValue returns true for any date. A DiscountPeriod from 2024-07-01 to 2024-07-15 covers 2024-07-15 but not 2024-07-16.

@@ -159,6 +159,20 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// True when the date falls within ActiveFrom and ActiveUntil, both days inclusive. A bound
+        /// left at DateTime.MinValue is treated as open on that side.
+        /// </summary>
+        public bool IsActiveOn(System.DateTime date) {
+            if (this.ActiveFrom != System.DateTime.MinValue && date.Date < this.ActiveFrom.Date) {
+                return false;
+            }
+            if (this.ActiveUntil != System.DateTime.MinValue && date.Date > this.ActiveUntil.Date) {
+                return false;
+            }
+            return true;
+        }
     }
     
     /// <summary>
@@ -191,5 +205,12 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// True when the date lies between From and Until, both days inclusive.
+        /// </summary>
+        public bool Covers(System.DateTime date) {
+            return date.Date >= this.From.Date && date.Date <= this.Until.Date;
+        }
     }
 }
